A Google Play account should stay tied to the player it logged in for. Today login reads the signed-in player twice, so the reference it sends can belong to a different player than the display name, or be missing. Afterwards the account remembers nobody: if another player signs in on the device, the first account's friend list is still read from whatever the shared cache holds. Login should describe exactly one player. While a different player is signed in, an account's friend request should end as it already does when the cache is unusable.

Login asks the Google game service for the current user, keeps it in me, and takes the display name from me.Alias. For the reference it assigns Ref, and Ref goes back to ServiceRegistry, checks IsLoggedIn again and calls GetMe a second time. One request is therefore built from two independent reads of something that can change, and nothing compares their results.

Suppose the first read gives PersonId "g-1" with alias "Red", and the sign-in moves to "g-2" with alias "Blue" before Ref is evaluated. The present code sends a "gp" reference for "g-2" with the display name "Red". If the service reports logged out at that second read, Ref is null and the request goes out with no reference at all, although Login has already passed its own null checks. The gap between the reads is short, so this is probably rare, but nothing in the code rules it out.

The second half of the problem has a much wider window. The delegate creates GooglePlayAccount with no arguments, and the constructor only sets ProviderName. So the account object has no notion in this class of which Google player it stands for. Its friend routine checks that the cache exists and that "google_game" is an active provider, then queries everything under that provider name. No player id takes part in the query or in the check before it.

Take an account that logs in as "g-1", after which "g-2" signs in on the same device. With the cache present and the provider active, the present routine goes on to build a list from the cache, and that list is probably the second player's friends by then. Whether and when the cache is refilled on a switch still has to be checked in the cache service. The account cannot vouch for the contents in either case, and handing them out under the first player's account is wrong.

Both faults come from the same place: the identity is looked up live wherever it is needed and is never held as a value. I want one small immutable holder for a single read of the signed-in player, with the PersonId and the Alias. The registry lookup, the logged-in check and the separate null check on GetMe move into it unchanged, and Ref, Login and the friend routine all go through it. That also removes the duplicate of those checks that Ref and Login each carry now.

A narrower fix for Login would be to build the reference from me directly and leave the rest alone. That cures the mixed request but leaves the account as anonymous as before, and the friend list is where a switch of player is most likely to show. Going the other way, I could keep the whole service user object in the account, but the routine needs only an id to compare, and an object owned by the service may itself change after a switch. Copying two strings avoids depending on that.

With the new code, the first example yields a reference for "g-1" and the name "Red", whatever the service says a moment later. The delegate passes the captured player's PersonId to the account it creates, so every run of it uses the same player as the validation request it sends. I don't re-read the player inside the delegate, because the validation is already fixed by then and a fresh id could disagree with it.

For the friend routine, the comparison belongs inside the iterator and not in the method that creates it, since an iterator body runs only when it is advanced. The check then sits right before the cache query, with no yield between the two. With an owner of "g-1" and "g-2" signed in, the routine now stops there. With "g-1" signed in again, the ids match and the query proceeds as it does today, so an account is not spoiled for good by a temporary switch.

When the players differ I reuse the existing way out, a yield break with no Return. Yielding an empty list would say that this player has no friends, which is a different claim from not being able to tell. Callers that cope with a missing cache or an inactive provider already meet this ending, so the mismatch adds no new kind of outcome. How MethodRoutine presents it to the caller is outside this change and stays as it is.

Being signed out is the case that needs a decision. If Read returns null, no other player is known to be present, and the provider check above still governs whether the cache may be used, so I let the query go ahead as it does now. Refusing there would take a cached list away from a player who merely lost the connection to the service. Likewise, an account made through the parameterless constructor, or one whose PersonId is null, has no owner to compare and keeps its present behaviour. That constructor stays public, and the new one is internal.

The provider's own surface should not move. Ref is still evaluated on each read, gives null when there is no service, no login or no current user, and otherwise builds a "gp" reference. Login still returns null in those same cases. BeastBehaviour creates the provider from deviceInfo, and that constructor is unaffected. The opening comment has to mention the single read and the condition on friends, and the remark in Login about Ref querying the registry again has to go because it stops being true.

Tests should use a fake game service whose GetMe answers "g-1" first and "g-2" afterwards, and assert that the login request carries the id and alias of the first answer. For friends, a fake cache with the provider active is enough: owner "g-1" gets a list while "g-1" is signed in, gets no Return while "g-2" is, and gets the list again after "g-1" comes back. Two further cases should hold the boundaries in place: signed out with an active provider, and an account created without an owner, both of which still read the cache.

@@ -2,8 +2,9 @@
  * Logs in through the Google game service from the ServiceRegistry and lists its friends from the
  * social person cache. Ref, Disabled and Login need a registered service that reports logged in
  * and returns a current user. Without one, Ref is null, Disabled is true and Login returns null.
- * Login sends device metadata with the user's alias in a GooglePlayValidation. The
- * GooglePlayAccount it creates reads friends from the cache, not from the server.
+ * Login sends device metadata with the user's alias in a GooglePlayValidation, taking id and alias
+ * from one read of the current user. The GooglePlayAccount it creates belongs to that user. It
+ * reads friends from the cache, not from the server, and not while another user is signed in.
  */
 using Dalrovik.Beast.Internal;
 using Dalrovik.Platform.Core;
@@ -39,45 +40,32 @@
         {
             get
             {
-                var google = ServiceRegistry.GetService<IGoogleGameService>();
-                if (google == null || !google.IsLoggedIn())
-                    return null;
-
-                // GetMe may return null while the service reports logged in, so this check is
-                // separate from the one above.
-                var me = google.GetMe();
-                if (me == null)
-                    return null;
-
-                return new AccountRef("gp", me.PersonId);
+                var player = SignedInPlayer.Read();
+                return player == null ? null : new AccountRef("gp", player.PersonId);
             }
         }
 
         public IReturnRoutine<IAccount> Login()
         {
-            var google = ServiceRegistry.GetService<IGoogleGameService>();
-            if (google == null || !google.IsLoggedIn())
-                return null;
-
-            var me = google.GetMe();
-            if (me == null)
+            // One read supplies both the reference and the display name, so the request cannot mix
+            // two players when the sign-in changes. Ref would read the service again.
+            var player = SignedInPlayer.Read();
+            if (player == null)
                 return null;
 
             var validation = new AccountRefWithValidation();
-            // Ref queries the registry again and builds a "gp" reference from the current user's
-            // PersonId.
-            validation.AccountRef = Ref;
+            validation.AccountRef = new AccountRef("gp", player.PersonId);
             validation.Metadata = deviceInfo.CreateMetadata();
-            validation.Metadata.DisplayName = me.Alias;
+            validation.Metadata.DisplayName = player.Alias;
             validation.Validation = new AccountValidation();
             validation.Validation.GooglePlay = new GooglePlayValidation();
             validation.Validation.GooglePlay.AuthToken = "null";
 
-            // Each run of the delegate creates a new GooglePlayAccount and uses the validation
-            // request captured here.
+            // Each run of the delegate creates a new GooglePlayAccount and uses the player and the
+            // validation request captured here.
             return new RetryWorker(this, "GooglePlayAccountProvider.Login").Start<IAccount>(delegate
             {
-                var acct = new GooglePlayAccount();
+                var acct = new GooglePlayAccount(player.PersonId);
                 return acct.Login(Beast, validation);
             }, 1);
         }
@@ -85,9 +73,18 @@
         #region Internal AccountProvider Implementation
         public class GooglePlayAccount : AccountImpl
         {
+            // PersonId of the player this account logged in for, or null when none was given.
+            private readonly string ownerPersonId;
+
             public GooglePlayAccount()
             {
                 ProviderName = GooglePlayAccountProvider.ProviderName;
+            }
+
+            internal GooglePlayAccount(string ownerPersonId)
+                : this()
+            {
+                this.ownerPersonId = ownerPersonId;
             }
 
             public override IReturnRoutine<List<IFriend>> GetFriends()
@@ -103,6 +100,13 @@
                 if (personCache == null || !personCache.GetActiveProviders().Contains("google_game"))
                     yield break;
 
+                // The query below names no player, so while someone else is signed in the cached
+                // friends may not be this account's. That ends the routine the same way. Being
+                // signed out does not, because then no other player is known to be present.
+                var player = SignedInPlayer.Read();
+                if (ownerPersonId != null && player != null && player.PersonId != ownerPersonId)
+                    yield break;
+
                 var platformFriends = personCache.QueryAllForProvider("google_game", SocialPersonCacheQuerySortOptions.None);
                 var friends = new List<IFriend>();
                 foreach (var person in platformFriends)
@@ -116,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// One read of the current Google user. Later sign-in changes do not affect an instance.
+        /// </summary>
+        private sealed class SignedInPlayer
+        {
+            public string PersonId { get; private set; }
+            public string Alias { get; private set; }
+
+            public static SignedInPlayer Read()
+            {
+                var google = ServiceRegistry.GetService<IGoogleGameService>();
+                if (google == null || !google.IsLoggedIn())
+                    return null;
+
+                // GetMe may return null while the service reports logged in, so this check is
+                // separate from the one above.
+                var me = google.GetMe();
+                if (me == null)
+                    return null;
+
+                return new SignedInPlayer { PersonId = me.PersonId, Alias = me.Alias };
+            }
+        }
+
         #endregion Internal AccountProvider Implementation
     }
 }
